The check for polygons that lie on top of one another is harder to read than the rule it applies. The lookup of a corner's stored position is spelled out three times, the averaging of a polygon's centre sits in the middle of the search, the pair loop keeps re-reading values for its first polygon, and the corner comparison is a nested loop steered by a flag. Simplify it so that each of these is stated once and the search reads like its description. Exactly the same polygons must be selected, with the same tolerance and the same pair order.

The overlap search works in stages: it averages the corners of each polygon into `centers`, sorts an index array by the X of those centres, compares neighbours in that order, and finally asks `CornersCoincide` whether the corners match. The logic is sound. What gets in the way is that every stage carries its own low-level detail, so the rule has to be picked out from between index expressions.

The clearest repetition is `mesh.ar_VertexGeometryInfos[...].vPos_XXX` indexed by `vertexIndexInArray`. It appears once when centres are summed, once for the outer corner and once for the inner one. All three mean the position this mesh stores for a corner, and they have to stay in agreement, since centres and corners are held against the same `tolerance`. I give that lookup one small static method, `CornerPosition`. `EdgeLength` is nearby and goes through `BaseVertex.ComputeWorldPosition`, but I do not reuse that call: it probably returns something else when a mesh is transformed, and switching the source of positions could change which polygons match.

The centre becomes a method as well, `AverageCornerPosition`. It starts from a zero vector, adds corners in array order and multiplies by `1f / corners.Length`, which is the same arithmetic as today. For a unit square with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), the sum is (2,2,0) and the result is (0.5,0.5,0) both ways. The loop that fills `centers` then needs a single statement. A polygon with no corners would give the same non-number centre as before, so I add no special case for it.

In the pair loop, `order[i]` does not change while `j` advances, yet `centers[order[i]]` is read in the loop condition and again in the distance test, and the first polygon is cast again for every candidate. I lift both into the outer loop as `pa` and `centerA`. The one side effect is that `pa` is also fetched for an `i` with no close neighbour, which is only a list read and a cast to the type the list already holds.

I considered going further and sorting the polygons themselves, to be rid of `order`. I leave that alone. `CornersCoincide` checks that every corner of `pa` has a corner of `pb` nearby, but not the reverse, so which polygon comes first can in principle matter for odd shapes with crowded corners. A different sort call could arrange equal X values differently. Keeping the index sort and the argument order means the question never comes up.

In `CornersCoincide`, the flag, the inner loop and the break together express "some corner of `vb` is within tolerance of `pos`". `Array.Exists` says that directly, and it also stops at the first match. `Array` is already used here for sorting, so no import is needed. I keep the outer `foreach` rather than nesting a second predicate, because the early `return false` is easy to follow and `pos` is still looked up once per outer corner. The comparison stays `<=`, so a corner exactly at the tolerance still counts.

Take two unit squares where the shortest edge is 1, so `tolerance` is 0.01. With the second raised by 0.005 in Z, the centres are 0.005 apart and each corner finds a partner at 0.005, so both polygons are recorded under the present and the new code. Raised by 0.02, the centre test fails in both. If the second is instead turned by 45 degrees about the shared centre, the centres agree, but the corner at (0,0,0) has its nearest counterpart about 0.54 away, so both versions answer false.

Those three cases are what a test should pin down, along with two polygons that share a centre but have different corner counts, which the length check still rejects before any position is compared. The menu command that starts this search calls it without arguments, and nothing about that call changes. The new methods are private and static, and I should still check that their names are free in the rest of this partial class.

@@ -34,6 +34,21 @@
             float max = Math.Max(Math.Abs(a), Math.Abs(b));
             if (max < 1e-12f) return true;
             return Math.Abs(a - b) / max <= SelectSimilarThreshold;
+        }
+
+        /// <summary>The position that the mesh stores for one of its corners.</summary>
+        private static Vector3 CornerPosition(Component mesh, BaseVertex corner)
+        {
+            return mesh.ar_VertexGeometryInfos[corner.vertexIndexInArray].vPos_XXX;
+        }
+
+        /// <summary>The centre of a polygon of the mesh, as the average of its corner positions.</summary>
+        private static Vector3 AverageCornerPosition(Component mesh, Polygon p)
+        {
+            BaseVertex[] corners = p.GetVertexArray();
+            Vector3 sum = new Vector3();
+            foreach (BaseVertex corner in corners) sum += CornerPosition(mesh, corner);
+            return sum * (1f / corners.Length);
         }
 
         private static float EdgeLength(Edge e)
@@ -127,21 +142,18 @@
                 float tolerance = 0.01f * Util.GetShortestNoneZeroEdgeSize(polys);
                 // Sorted by the x of their centres, so only near neighbours in x are compared.
                 Vector3[] centers = new Vector3[polys.Count];
-                for (int i = 0; i < polys.Count; i++)
-                {
-                    BaseVertex[] verts = ((Polygon)polys[i]).GetVertexArray();
-                    foreach (BaseVertex v in verts) centers[i] += mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
-                    centers[i] *= 1f / verts.Length;
-                }
+                for (int i = 0; i < polys.Count; i++) centers[i] = AverageCornerPosition(mesh, (Polygon)polys[i]);
                 int[] order = new int[polys.Count];
                 for (int i = 0; i < order.Length; i++) order[i] = i;
                 Array.Sort(order, (a, b) => centers[a].X.CompareTo(centers[b].X));
                 for (int i = 0; i < order.Length; i++)
                 {
-                    for (int j = i + 1; j < order.Length && centers[order[j]].X - centers[order[i]].X <= tolerance; j++)
+                    Polygon pa = (Polygon)polys[order[i]];
+                    Vector3 centerA = centers[order[i]];
+                    for (int j = i + 1; j < order.Length && centers[order[j]].X - centerA.X <= tolerance; j++)
                     {
-                        Polygon pa = (Polygon)polys[order[i]], pb = (Polygon)polys[order[j]];
-                        if ((centers[order[i]] - centers[order[j]]).Length() <= tolerance && CornersCoincide(mesh, pa, pb, tolerance))
+                        Polygon pb = (Polygon)polys[order[j]];
+                        if ((centerA - centers[order[j]]).Length() <= tolerance && CornersCoincide(mesh, pa, pb, tolerance))
                         {
                             overlapping[pa] = true;
                             overlapping[pb] = true;
@@ -158,17 +170,8 @@
             if (va.Length != vb.Length) return false;
             foreach (BaseVertex a in va)
             {
-                Vector3 pos = mesh.ar_VertexGeometryInfos[a.vertexIndexInArray].vPos_XXX;
-                bool found = false;
-                foreach (BaseVertex b in vb)
-                {
-                    if ((mesh.ar_VertexGeometryInfos[b.vertexIndexInArray].vPos_XXX - pos).Length() <= tolerance)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) return false;
+                Vector3 pos = CornerPosition(mesh, a);
+                if (!Array.Exists(vb, b => (CornerPosition(mesh, b) - pos).Length() <= tolerance)) return false;
             }
             return true;
         }
